The wealth panel's `Open` and `BuildLegend` spell out the same widget set-up by hand again and again. Every button repeats the same text, position, size, font size, font colour, press handler and parent steps. Every fixed-width label repeats a size and alignment pair, and both rounded boxes repeat their background, border and corner set-up.

Adding or restyling a control means copying that block, and it is easy to miss a step. I want the construction written once so each control reads as a single line. Layout, colours, handlers and behaviour must stay exactly as they are.

Today `Open` builds its widgets mostly by hand. There is already a `MakeLabel` helper for text, but nothing comparable for buttons or styled boxes. The convoy button, the send-home button and each legend entry all follow the same recipe. Each creates a `Button` with a position and size, adds a `font_size` override and a `font_color` override, hooks `Pressed` and adds the button to the panel. The three copies differ only in their arguments and in a couple of extra properties.

Four labels repeat another recipe. `_caravanStatus`, `_seriesLabel`, `_xRight` and `_stat` each call `MakeLabel` and then immediately set `Size` and `HorizontalAlignment` on the result. The outer panel and the plot well both build a `StyleBoxFlat` with a background colour, a border colour, a border width of one and a corner radius rounded from a float.

Nothing here is broken. The cost is that each copy is a chance to drift. A new button that forgets its font override will render at the theme default and look out of place. The repetition also buries the values that differ, such as the colour or the handler, inside boilerplate.

I want three small builders next to `MakeLabel` and `AddLine`, so the construction logic lives in one section of the file. A button builder takes the parent, text, position, size, font size, font colour and an `Action` for `Pressed`, and returns the button. A label builder for boxed labels calls `MakeLabel` and then sets the size and alignment. A style builder takes background, border colour and radius, sets the border width to one, and returns the `StyleBoxFlat`.

One alternative would be to make `MakeLabel` itself take optional size and alignment parameters. I prefer a separate helper that delegates to `MakeLabel`. That keeps every existing `MakeLabel` call untouched, and it keeps the order of operations identical: the label is added to the parent first, and only then are `Size` and alignment applied. That matters because a `Label` clamps its size to its minimum size, and I don't want to change when that calculation runs.

The button builder sets `Text`, `Position` and `Size` in the object initializer and adds the button to the parent last, just as the current code does. Per-button extras stay at the call site. The send-home button keeps its tooltip, and the legend buttons keep `Flat = true` and left alignment.

For the legend, `Flat` and `Alignment` are now set after the button joins the panel instead of before. Both are plain properties that only trigger a redraw, so the result is the same. The legend buttons currently get no text in their initializer, because `Refresh` fills it once `_selDirty` is set. The builder passes an empty string, which is the default anyway.

The handlers carry over unchanged. `ConvoyPanel.Toggle` is already attached with `+=` to `Pressed`, so it converts to `Action` as a method group in the same way. The send-home lambda keeps its `try { ... } catch { }` body, and its comment about swallowed exceptions moves with it. The legend lambda still captures the per-iteration `item` local, so each entry selects its own series.

The style builder has a small subtlety with the outer panel. That panel overrides `BorderWidthLeft` with the crimson accent rail after setting every border width to one. The builder sets the uniform width, and the caller then sets the left rail and `SetContentMarginAll(0)` afterwards, so the rail still wins. The corner radius now gets set before the rail rather than after it. These are independent properties of the style box, so order does not matter. The well needs nothing beyond the builder, so its style collapses into a single `AddThemeStyleboxOverride` call.

A concrete check with S = 1.5 shows the values do not change. Today the panel radius is `Mathf.RoundToInt(10f * S)`, which is 15, and the well radius is `Mathf.RoundToInt(4f * S)`, which is 6. The builder receives `10f * S` and `4f * S` and rounds them the same way, so it also gives 15 and 6.

Boxed labels behave the same way. `_caravanStatus` is still placed at `W - 360f * S` and sized `334f * S` by `22f * S`, which is 501 by 33 at S = 1.5, right-aligned. `_stat` is still `PlotW` wide and 20·S tall, centred. The convoy button still sits at `W - 420f * S`, 54·S down, sized 176·S by 34·S, in the green hue. The send-home button still uses the amber hue at `W - 256f * S` by `H - 44f * S`.

None of these names are public, so nothing outside the class is affected. `IsOpen`, `Tick`, `OnToggle`, `RegisterButton`, `Toggle` and `Close` keep their signatures and behaviour, and the comments about layout still describe the same numbers. A test should pin down that opening and closing the panel still flips `IsOpen` as before. Where the node tree can be inspected, it should also check three things: the legend holds one button per category plus the total, those buttons are flat and left-aligned, and pressing one marks the selection so the next refresh relabels the series.

@@ -150,11 +150,8 @@
                 host.AddChild(_canvas);
 
                 var panel = new Panel { Position = new Vector2((vis.X - W) / 2f, (vis.Y - H) / 2f), Size = new Vector2(W, H) };
-                var style = new StyleBoxFlat { BgColor = CCharcoal };
-                style.BorderColor     = CCrimson;
-                style.SetBorderWidthAll(1);
+                var style = MakeBox(CCharcoal, CCrimson, 10f * S);
                 style.BorderWidthLeft = Mathf.RoundToInt(5f * S);   // the accent rail
-                style.SetCornerRadiusAll(Mathf.RoundToInt(10f * S));
                 style.SetContentMarginAll(0);
                 panel.AddThemeStyleboxOverride("panel", style);
                 _canvas.AddChild(panel);
@@ -165,22 +162,17 @@
                 _headline = MakeLabel(panel, "", new Vector2(24f * S, 40f * S), F(40f), CInk);            // live net worth (top-left)
                 // Placed 360·S from the right edge, and sized 334·S wide, which leaves a margin of
                 // 26·S.
-                _caravanStatus = MakeLabel(panel, "", new Vector2(W - 360f * S, 18f * S), F(13f), new Color(0.96f, 0.82f, 0.40f, 1f)); // traders at the gate
                 // Right-aligned with a bounded width so a long status line stays inside the panel.
-                _caravanStatus.Size = new Vector2(334f * S, 22f * S);
-                _caravanStatus.HorizontalAlignment = HorizontalAlignment.Right;
+                _caravanStatus = MakeBoxLabel(panel, "", new Vector2(W - 360f * S, 18f * S), new Vector2(334f * S, 22f * S),
+                    F(13f), new Color(0.96f, 0.82f, 0.40f, 1f), HorizontalAlignment.Right); // traders at the gate
                 // Names the series shown in the graph below: the total by default, or the category
                 // picked from the legend.
-                _seriesLabel = MakeLabel(panel, WealthI18n.L("TOTAL WEALTH"), new Vector2(W - 230f * S, 52f * S), F(22f), SeriesColor(null));
-                _seriesLabel.Size = new Vector2(204f * S, 34f * S);
-                _seriesLabel.HorizontalAlignment = HorizontalAlignment.Right;
+                _seriesLabel = MakeBoxLabel(panel, WealthI18n.L("TOTAL WEALTH"), new Vector2(W - 230f * S, 52f * S), new Vector2(204f * S, 34f * S),
+                    F(22f), SeriesColor(null), HorizontalAlignment.Right);
                 _seriesLabel.MouseFilter = Control.MouseFilterEnum.Ignore;
 
-                var convoyBtn = new Button { Text = WealthI18n.L("⇢  Send Convoy"), Position = new Vector2(W - 420f * S, 54f * S), Size = new Vector2(176f * S, 34f * S) };
-                convoyBtn.AddThemeFontSizeOverride("font_size", F(14f));
-                convoyBtn.AddThemeColorOverride("font_color", new Color(0.56f, 0.87f, 0.52f, 1f));
-                convoyBtn.Pressed += ConvoyPanel.Toggle;
-                panel.AddChild(convoyBtn);
+                MakeButton(panel, WealthI18n.L("⇢  Send Convoy"), new Vector2(W - 420f * S, 54f * S), new Vector2(176f * S, 34f * S),
+                    F(14f), new Color(0.56f, 0.87f, 0.52f, 1f), ConvoyPanel.Toggle);
 
                 _sub = MakeLabel(panel, "", new Vector2(26f * S, 96f * S), F(15f), CInkDim);
 
@@ -189,11 +181,7 @@
                 _plot = new Control { Position = new Vector2(PadL, PlotTop), Size = new Vector2(PlotW, PlotH) };
                 panel.AddChild(_plot);
                 var well = new Panel { Size = new Vector2(PlotW, PlotH) };
-                var wellStyle = new StyleBoxFlat { BgColor = CPlotBg };
-                wellStyle.SetCornerRadiusAll(Mathf.RoundToInt(4f * S));
-                wellStyle.BorderColor = CEdge;
-                wellStyle.SetBorderWidthAll(1);
-                well.AddThemeStyleboxOverride("panel", wellStyle);
+                well.AddThemeStyleboxOverride("panel", MakeBox(CPlotBg, CEdge, 4f * S));
                 _plot.AddChild(well);
 
                 _gfxBack = new Control { Size = new Vector2(PlotW, PlotH) };
@@ -214,12 +202,12 @@
                 _yMax   = MakeLabel(panel, "", new Vector2(8f * S, PlotTop - 8f * S), F(13f), CInkDim);
                 _yMin   = MakeLabel(panel, "", new Vector2(8f * S, PlotTop + PlotH - 18f * S), F(13f), CInkDim);
                 _xLeft  = MakeLabel(panel, "", new Vector2(PadL, PlotTop + PlotH + 6f * S), F(13f), CInkDim);
-                _xRight = MakeLabel(panel, "", new Vector2(W - PadR - 110f * S, PlotTop + PlotH + 6f * S), F(13f), CInkDim);
-                _xRight.Size = new Vector2(110f * S, 20f * S); _xRight.HorizontalAlignment = HorizontalAlignment.Right;
+                _xRight = MakeBoxLabel(panel, "", new Vector2(W - PadR - 110f * S, PlotTop + PlotH + 6f * S), new Vector2(110f * S, 20f * S),
+                    F(13f), CInkDim, HorizontalAlignment.Right);
 
                 // Centered "now net worth" readout below the x-axis.
-                _stat = MakeLabel(panel, "", new Vector2(PadL, PlotTop + PlotH + 6f * S), F(13f), CInk);
-                _stat.Size = new Vector2(PlotW, 20f * S); _stat.HorizontalAlignment = HorizontalAlignment.Center;
+                _stat = MakeBoxLabel(panel, "", new Vector2(PadL, PlotTop + PlotH + 6f * S), new Vector2(PlotW, 20f * S),
+                    F(13f), CInk, HorizontalAlignment.Center);
 
                 _empty = MakeLabel(panel, WealthI18n.L("gathering wealth data…"), new Vector2(PadL + 16f * S, PlotTop + PlotH / 2f - 10f * S), F(15f), CInkDim);
 
@@ -227,16 +215,14 @@
                 BuildLegend(panel);
 
                 // --- footer: calls every visiting caravan home on demand ---
-                var sendHomeBtn = new Button { Text = WealthI18n.L("⇠  Send Caravans Home"), Position = new Vector2(W - 256f * S, H - 44f * S), Size = new Vector2(230f * S, 32f * S) };
-                sendHomeBtn.AddThemeFontSizeOverride("font_size", F(13f));
-                sendHomeBtn.AddThemeColorOverride("font_color", new Color(0.96f, 0.82f, 0.40f, 1f));
+                // Every exception from the notice or from the send-home call is swallowed, so a
+                // failing press does nothing visible.
+                var sendHomeBtn = MakeButton(panel, WealthI18n.L("⇠  Send Caravans Home"), new Vector2(W - 256f * S, H - 44f * S), new Vector2(230f * S, 32f * S),
+                    F(13f), new Color(0.96f, 0.82f, 0.40f, 1f),
+                    () => { try { WealthEvents.ShowNotice("Caravans sent home", TradeState.SendAllCaravansHome()); } catch { } });
                 sendHomeBtn.TooltipText = WealthI18n.L("Send every visiting caravan on its way.\n\n" +
                     "Use this if traders are stuck in your colony and won't leave — they'll walk off the map under their " +
                     "own orders. Nothing is deleted.");
-                // Every exception from the notice or from the send-home call is swallowed, so a
-                // failing press does nothing visible.
-                sendHomeBtn.Pressed += () => { try { WealthEvents.ShowNotice("Caravans sent home", TradeState.SendAllCaravansHome()); } catch { } };
-                panel.AddChild(sendHomeBtn);
 
                 // Open resets both flags so the new widgets get filled in right away, whatever
                 // state the last session left.
@@ -271,14 +257,12 @@
                 var sw = new ColorRect { Color = SeriesColor(item), Position = p + new Vector2(0, 5f * S), Size = new Vector2(14 * S, 14 * S) };
                 panel.AddChild(sw);
 
-                var btn = new Button { Position = p + new Vector2(22 * S, 0), Size = new Vector2(pitchX - 24f * S, pitchY - 6f * S), Flat = true };
-                btn.AddThemeFontSizeOverride("font_size", F(14f));
-                btn.AddThemeColorOverride("font_color", CInk);
-                btn.Alignment = HorizontalAlignment.Left;
                 // Only marks the selection dirty. The graph changes on the next Refresh, which
                 // Tick calls while the panel is open. A null item selects TOTAL WEALTH.
-                btn.Pressed += () => { _selected = item; _selDirty = true; };  // swap the graphed series
-                panel.AddChild(btn);
+                var btn = MakeButton(panel, "", p + new Vector2(22 * S, 0), new Vector2(pitchX - 24f * S, pitchY - 6f * S),
+                    F(14f), CInk, () => { _selected = item; _selDirty = true; });  // swap the graphed series
+                btn.Flat = true;
+                btn.Alignment = HorizontalAlignment.Left;
                 _legend.Add(btn);
             }
         }
@@ -478,6 +462,29 @@
             l.Points = pts;
             parent.AddChild(l);
         }
+        /// <summary>A label with a fixed box and alignment. Size is applied after the label joins
+        /// its parent, exactly like a plain MakeLabel followed by Size + alignment.</summary>
+        static Label MakeBoxLabel(Node parent, string text, Vector2 pos, Vector2 size, int fontSize, Color col, HorizontalAlignment align) {
+            var l = MakeLabel(parent, text, pos, fontSize, col);
+            l.Size = size;
+            l.HorizontalAlignment = align;
+            return l;
+        }
+        static Button MakeButton(Node parent, string text, Vector2 pos, Vector2 size, int fontSize, Color col, Action onPressed) {
+            var b = new Button { Text = text, Position = pos, Size = size };
+            b.AddThemeFontSizeOverride("font_size", fontSize);
+            b.AddThemeColorOverride("font_color", col);
+            b.Pressed += onPressed;
+            parent.AddChild(b);
+            return b;
+        }
+        /// <summary>A rounded box with a 1 px border; callers adjust single edges or margins after.</summary>
+        static StyleBoxFlat MakeBox(Color bg, Color border, float radius) {
+            var s = new StyleBoxFlat { BgColor = bg, BorderColor = border };
+            s.SetBorderWidthAll(1);
+            s.SetCornerRadiusAll(Mathf.RoundToInt(radius));
+            return s;
+        }
         /// <summary>QueueFree IS deferred, but leftover children must not flash this frame or keep
         /// mouse-filtering the panel. Hide, then free.</summary>
         static void FreeChildren(Node n) {
